Refreshing the region and server lists breaks as soon as one category has no regions, or one region has no servers. The empty parent is given rows belonging to others, and the call then fails with an out-of-range exception, so a single empty entry costs the whole list. Parents that repeat a code can lose children silently.

Every child should be listed under the parent that contains it in the file, in today's order. A parent without children should contribute nothing, and a file without any children should give an empty list instead of an exception.

Both download methods turn a two-level XML file into a flat list, and both do it by parsing the same file twice. An XPathDocument is used only to find out how many children each parent has, while a DataSet supplies the values. The two readings are tied together by a running `index` into `ds.Tables[1]`, which is correct only as long as the navigator's count and the table's rows agree for every parent.

They stop agreeing for a parent with no children. `node1.MoveToFirstChild()` returns false in that case, but its result is ignored and the block after it runs anyway. The first child is mapped unconditionally, so an empty category takes the row at `index`, which belongs to some other category or does not exist at all.

It gets worse in the loop that follows. When `MoveToFirstChild` fails, the navigator stays where it was, on the parent element itself. `MoveToNext` then steps through the parent's own siblings, so the empty category takes one more row for every category after it. Nothing ever gives those rows back, because `index` only goes up.

Take a region file where category 1 is empty and category 2 holds 一区 and 二区. Under the present code category 1 receives row 0, then the navigator moves on to category 2's element and category 1 receives row 1 as well. When the outer loop reaches category 2, `index` is 2 and `ds.Tables[1].Rows[2]` throws an IndexOutOfRangeException. The caller gets no list, even though both regions are perfectly well formed. If the empty category stands last instead, it asks for a row past the end straight away, with the same result.

The lookup has a second weakness. It selects the parent by its code, and `SelectSingleNode` returns only the first match. If two GameRegionInfo elements share code 1, the first with one region and the second with three, both passes count the first element's single child. The list ends up with two entities and rows 2 and 3 are never read, with no error to show for it. A code containing an apostrophe is a smaller variant of the same trouble: it closes the quoted literal inside the XPath string early, and the expression no longer compiles.

The smallest repair would be to wrap the mapping in a test of `MoveToFirstChild`. That cures the empty parent but leaves the counting scheme in place, along with the duplicate codes and the quoting. A comment node among the children would also still be counted as a region, because the navigator moves across every kind of node. I prefer to get rid of the counting, since it is the cause of all of these.

The other obvious direction is to keep XPath and drop the DataSet, reading the values from the child nodes directly. The present code addresses the child values only by column position, 0 to 3, and says nothing about what those fields are called in the file. Reading through the navigator would mean guessing names, or guessing whether they are attributes or elements. The DataSet already delivers the right values, so it is the reading to keep.

The DataSet also knows the parentage already. When it infers a schema from nested elements, it links the child table to the parent table with a relation. I take that relation from `ds.Tables[1].ParentRelations[0]` and ask each parent row for `dr.GetChildRows(relation)`. Each child then comes from the element that contains it, whatever its siblings look like and whether or not the code is unique. The column positions stay exactly as they are: 1 and 2 on the parent for regions, 1 for servers, and 0 to 3 on the child.

With the first example the new code finds no child rows for category 1, so its inner loop does not run. Category 2 yields 一区 and 二区, both carrying its own code and name, and the call returns two entities. With the duplicate code, the first element yields one region and the second yields three, so all four appear. For a file where every parent has children and every code is distinct, the outer loop still follows `ds.Tables[0].Rows` and the inner one follows the children, so the list comes out as it does today.

The relation exists only if there is a child table. If no category in the file has any regions, inference produces no second table, and today's access to `ds.Tables[1]` throws. I load the file first and enter the mapping only when `ds.Tables.Count > 1`, otherwise returning the empty list. The check has to come before the parent columns are touched too, because the key column that the inferred relation needs is probably what puts the code at position 1 rather than 0.

That guard has a side effect worth stating. A well-formed file of some quite different shape, one that infers fewer than two tables, also gives an empty list now rather than an exception. I accept that, since from the table count alone such a file cannot be told apart from one with no children, and an empty list is the honest reading of the latter. A caller that replaces stored regions with the result should probably check for an empty list before doing so.

Once the navigator is gone, the fields `XPathDoc`, `nav` and `expr` have no purpose and neither does the XPath import. All three are private, so no caller can depend on them. Dropping them also ends the sharing that the header comment warns about, where concurrent calls on one instance overwrite each other's navigator. It does not make concurrent refreshes safe as a whole, because a method still downloads to one fixed file name. Several comments describe two reads, a running index or shared fields, and they have to change to match.

Both methods get the same treatment, and I keep them as two separate loops. They fill different entity types, and the region version copies a name from the parent that the server version does not have. What would be left to share is a couple of statements around the DataSet, which is too little to justify another layer.

Existing tests already expect 一区 and 二区 in order from the region download and 烈焰 as the second server, and those expectations must hold unchanged. The new cases worth pinning are an empty parent placed first, in the middle and last, two parents sharing a code with different child counts, and a file with no children at all returning an empty list. One parent with several children should be checked for document order explicitly, because that order now comes from `GetChildRows` instead of from walking the table. Each case belongs to both methods, since they fail in the same way today.

@@ -1,9 +1,9 @@
 /*
  * Talks to one remote partner service over HTTP using settings read from appSettings.
- * DownGameRegion and DownGameServer refresh a local XML file, then read it twice and flatten both
- * levels into one entity list. The first read goes through XPath to count each parent's children,
- * and the second goes through a DataSet to get the values. These two methods share the instance's
- * XPath fields, so concurrent calls on one instance overwrite each other's navigator. The other
+ * DownGameRegion and DownGameServer refresh a local XML file, read it once into a DataSet and
+ * flatten both levels into one entity list. Each parent's children are reached through the nested
+ * relation that DataSet infers between the two tables, so a parent without children adds nothing
+ * to the list, and neither method keeps parsing state on the instance. The other
  * methods build a query string with agent_id and a yyyyMMddHHmmss timestamp, sign it as the
  * lower-case MD5 of the query, '|||' and a key, and send it through Util.GetPost. A missing
  * setting makes field initialisation throw when the class is constructed.
@@ -14,7 +14,6 @@
 using System.Xml;
 using System.Configuration;
 using System.Collections.Generic;
-using System.Xml.XPath;
 using System.Web.Security;
 using System.Data;
 using garsavan.Utility;
@@ -38,14 +37,6 @@
         //军网下载同步文件路径
         private string DownPath = ConfigurationManager.AppSettings["JunWangDownPath"].ToString();
         private XmlDocument XmlDoc = new XmlDocument();
-        //XPath文档
-        private XPathDocument XPathDoc;
-        /// <summary>
-        /// Created from the document node, so the absolute XPath strings built in the download
-        /// methods resolve from the top of the file.
-        /// </summary>
-        private XPathNavigator nav;
-        private XPathExpression expr;
         /// <summary>
         ///获取查询数据库游戏区接口
         /// </summary>
@@ -54,68 +45,37 @@
             // DownPath is joined to the file name by plain concatenation, so it must end with a
             // path separator for XMLFile to name the file inside that folder.
             string XMLFile = this.DownPath + "GameRegion.xml";
-            // The local copy is refreshed before anything is parsed, and both reads below use the
+            // The local copy is refreshed before anything is parsed, so the read below uses the
             // refreshed file.
             Util.DownAutoUpdateFile(GameRegionURL, this.DownPath, "GameRegion.xml");
                
 
             List<EntJGameRegion> list = new List<EntJGameRegion>();
-            this.XPathDoc = new XPathDocument(XMLFile);
-            if (XPathDoc != null)
+            DataSet ds = new DataSet();
+            ds.ReadXml(XMLFile);
+            // Without any region child no second table is inferred, and the list stays empty.
+            if (ds.Tables.Count > 1)
             {
-                DataSet ds = new DataSet();
-                nav = XPathDoc.CreateNavigator();
-                string sXPath = "";
-                int index = 0;
-
                 // The code relies on DataSet inference giving Tables[0] one row per
                 // GameRegionInfo, with CategoryCode in column 1 and CategoryName in column 2. It
                 // also relies on Tables[1] holding every region child of every category in
                 // document order, with id, name, value and order in columns 0 to 3.
-                ds.ReadXml(XMLFile);
-                // Tables[1] is not filtered by category; index walks it in step with the XPath
-                // children. Example: if the first category has 3 children and the second has 2,
-                // rows 0 to 2 go to the first and rows 3 and 4 to the second. The XPath child
-                // count and the table order must therefore agree.
+                DataRelation relation = ds.Tables[1].ParentRelations[0];
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    EntJGameRegion model = new EntJGameRegion();
-                    // Only the first GameRegionInfo whose CategoryCode attribute equals this row's
-                    // code is used; its children are only counted, and their values come from
-                    // Tables[1].
-                    sXPath = string.Format("/GameRegion/GameRegionInfo[@CategoryCode='{0}']", dr[1].ToString());
-                    expr = nav.Compile(sXPath);
-                    XPathNavigator node1 = nav.SelectSingleNode(expr);
-
-                    // The first child is mapped unconditionally, so each category yields at least
-                    // one entity, and MoveToNext then adds one entity per following sibling. Every
-                    // entity repeats its category's code and name, which flattens the two levels
-                    // into one list.
-                    node1.MoveToFirstChild(); // and now, we go to the first child
+                    // Every entity repeats its category's code and name, which flattens the two
+                    // levels into one list. A category without regions yields no entity.
+                    foreach (DataRow child in dr.GetChildRows(relation))
                     {
+                        EntJGameRegion model = new EntJGameRegion();
                         model.CategoryCode = dr[1].ToString(); 
                         model.CategoryName = dr[2].ToString();
                         
-                        model.RegionID = ds.Tables[1].Rows[index][0].ToString();
-                        model.RegionName = ds.Tables[1].Rows[index][1].ToString();
-                        model.RegionValue = ds.Tables[1].Rows[index][2].ToString();
-                        model.List_Order = ds.Tables[1].Rows[index][3].ToString();
+                        model.RegionID = child[0].ToString();
+                        model.RegionName = child[1].ToString();
+                        model.RegionValue = child[2].ToString();
+                        model.List_Order = child[3].ToString();
                         list.Add(model);
-                        index = index + 1;
-
-                        while (node1.MoveToNext()) //here, we move to all the other childs.
-                        {
-                            EntJGameRegion subModel = new EntJGameRegion();
-                            subModel.CategoryCode = dr[1].ToString();
-                            subModel.CategoryName = dr[2].ToString();
-
-                            subModel.RegionID = ds.Tables[1].Rows[index][0].ToString();
-                            subModel.RegionName = ds.Tables[1].Rows[index][1].ToString();
-                            subModel.RegionValue = ds.Tables[1].Rows[index][2].ToString();
-                            subModel.List_Order = ds.Tables[1].Rows[index][3].ToString();
-                            list.Add(subModel);
-                            index = index + 1;
-                        }
                     }
                 }
             }
@@ -129,53 +89,31 @@
         /// </summary>
         public List<EntJGameServer> DownGameServer()
         {
-            // Uses the same two-read scheme as DownGameRegion. GameServerInfo rows are keyed by
-            // RegionID in column 1 of Tables[0], and server rows (id, name, value, order) are read
-            // from Tables[1] by a running index.
+            // Uses the same parent-to-child scheme as DownGameRegion. GameServerInfo rows carry
+            // RegionID in column 1 of Tables[0], and server rows (id, name, value, order) are the
+            // child rows of their region in Tables[1].
             string XMLFile = this.DownPath + "GameServer.xml";
             Util.DownAutoUpdateFile(GameServerURL, this.DownPath, "GameServer.xml");
 
             List<EntJGameServer> list = new List<EntJGameServer>();
-            this.XPathDoc = new XPathDocument(XMLFile);
-            if (XPathDoc != null)
+            DataSet ds = new DataSet();
+            ds.ReadXml(XMLFile);
+            if (ds.Tables.Count > 1)
             {
-                DataSet ds = new DataSet();
-                nav = XPathDoc.CreateNavigator();
-                string sXPath = "";
-                int index = 0;
-                ds.ReadXml(XMLFile);
-                // index is declared outside this loop and is never reset, so server rows keep
-                // advancing across regions.
+                DataRelation relation = ds.Tables[1].ParentRelations[0];
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    EntJGameServer model = new EntJGameServer();
-                    sXPath = string.Format("/GameServer/GameServerInfo[@RegionID='{0}']", dr[1].ToString());
-                    expr = nav.Compile(sXPath);
-                    XPathNavigator node1 = nav.SelectSingleNode(expr);
-                    node1.MoveToFirstChild(); // and now, we go to the first child
+                    foreach (DataRow child in dr.GetChildRows(relation))
                     {
+                        EntJGameServer model = new EntJGameServer();
                         // Each server entity carries its parent region id, which is the only link
                         // back to its region once the list is flat.
                         model.RegionID = dr[1].ToString(); 
-                        model.ServerID = ds.Tables[1].Rows[index][0].ToString();
-                        model.ServerName = ds.Tables[1].Rows[index][1].ToString();
-                        model.ServerValue = ds.Tables[1].Rows[index][2].ToString();
-                        model.List_Order = ds.Tables[1].Rows[index][3].ToString();
+                        model.ServerID = child[0].ToString();
+                        model.ServerName = child[1].ToString();
+                        model.ServerValue = child[2].ToString();
+                        model.List_Order = child[3].ToString();
                         list.Add(model);
-                        index = index + 1;
-
-                        while (node1.MoveToNext()) //here, we move to all the other childs.
-                        {
-                            EntJGameServer subModel = new EntJGameServer();
-
-                            subModel.RegionID = dr[1].ToString();
-                            subModel.ServerID = ds.Tables[1].Rows[index][0].ToString();
-                            subModel.ServerName = ds.Tables[1].Rows[index][1].ToString();
-                            subModel.ServerValue = ds.Tables[1].Rows[index][2].ToString();
-                            subModel.List_Order = ds.Tables[1].Rows[index][3].ToString();
-                            list.Add(subModel);
-                            index = index + 1;
-                        }
                     }
                 }
             }
